The day clock has a text field for the current in-game time, marked as debug-only, but nothing ever fills it. The needle is the only way to judge how late it is, and the return-home icon gives just a rough idea of when an outing ends.

Add an option, off by default, that shows the in-game time as hours and minutes in that text, plus the return time while someone is out. The hours at which a day starts and ends should be adjustable, and the display switchable during play. With the option off, everything looks as it does today.

The class already declares hourText next to dayText, with a comment calling it a debug text for the current time. The day text is kept up to date, but hourText never receives a value. The clock itself is healthy: time is a float in game seconds, and DispNeedle turns it into an angle. What is missing is a readable form of the same number, so this is a display feature and no change to how time runs.

The first decision is what hour a given clock value stands for. The day length is 7200 game seconds, which matches no real hour count, so the mapping has to be chosen. The needle already solves the same problem with a start and an end position, and I follow that shape with startHour and endHour, both public and adjustable in the inspector. I pick 6 and 18 as defaults because the clock's end is where night begins, and because twelve hours over 7200 seconds gives a round 600 game seconds per shown hour and 10 per shown minute.

I could derive the hour from the needle angle, but that is a trap. The angle passes through progressRate, which the tutorial demo replaces with its own sweep, and endNeedlePosition is a tunable that has nothing to do with hours. Working from time directly keeps the text honest whatever the needle is doing. During the demo the needle sweeps for show while the text keeps reporting the real clock, which I think is the less confusing result.

The return time deserves the same care. SetNeedleImage adds the remaining outing time to time and turns the sum into the icon's angle. Asking the outing manager for the remaining time again on every redraw would be possible, but the two values probably advance in separate updates, so the sum could wobble across a minute boundary. Instead I keep the sum SetNeedleImage computes in returnHomeTime and let the text read that. The icon and the text then always describe one and the same moment, and the icon's own arithmetic gives the same angle as before.

When nobody is out, returnHomeTime goes back to a negative value, which the text treats as no return to show. I prefer that to checking whether the icon image is enabled, because before Start has run the image holds whatever the scene gives it, and Load may well run that early. The initial value of the field is negative too, so an early redraw shows only the current time.

Take a clock value of 1800 with an outing that has 1800 seconds left. Today the needle and the icon are placed and hourText gets nothing. With the option on, 1800 times 720 minutes divided by 7200 is 180 minutes, so the current time reads 09:00; the return value is 3600, which reads 12:00, and the text becomes "09:00 → 12:00". With nobody out it is just "09:00".

The other case worth working through is an outing that runs past the end of the day: a clock of 6000 with 2400 left gives 8400. The icon's angle comes from Mathf.Lerp, which limits its rate to 1, so the icon stops at the end position. The text should agree, so I clamp the value to the day length before converting, and it reads "16:00 → 18:00". The same clamp covers the frame in which time steps slightly over the end of the day before it is held there, so 18:00 never flickers to something later.

I multiply before dividing in the conversion on purpose. Ten game seconds should be exactly one shown minute, and 10 times 720 over 7200 is exactly 1, whereas dividing first leaves a fraction that can land just below the whole minute and be floored to zero. Hours are not wrapped at 24 either: somebody who sets endHour to 26 gets 26:00 at the day's end, which reads more clearly than a jump back to 02:00.

Refreshing from DispNeedle covers normal running, but the clock is also set in other places: GotoNight, AddTime, ResetDayTime and Load all write time without moving the needle themselves. While time is frozen there may be no DispNeedle call for a while, so a text relying on it alone could show an old hour. A call to DispHour after each of those writes is cheap and keeps the text right. In Load it comes after the elapsed time has been added and capped, so the first value shown is already the final one.

The option has to be truly inert when off. DispHour returns at once if isDispHour is false, and also if hourText is not assigned, since a debug text may well be left unconnected in a scene. Start only acts when the option is on, so a scene that keeps this object visible or hidden today keeps it exactly so. Switching during play goes through SetDispHour, which shows or hides the text's object and redraws immediately, so the player does not wait for the next tick to see a value.

Existing callers are unaffected. The tutorial calls SetNeedleImage, and the debug menu calls GotoNight, SetDay and DebugSkipEndDay; all of those keep their signatures, and with the option off they do no more than a flag check on top. The display setting is not written to the save data, because the stored keys should not change for a view option. Whether the text box is wide enough for two times and its font has the arrow still has to be checked in the scene.

A test should pin the conversion at 0, 10, 1800 and 7200, expecting 06:00, 06:01, 09:00 and 18:00, plus a value above the day length that still gives 18:00. It should also confirm that the return part appears after SetNeedleImage while out and vanishes once the outing is over, that a null hourText is harmless, and that with the option off the text keeps its content through needle updates. Building the string on each redraw allocates a little, but only with the option on, and I accept that for simpler code.

@@ -30,8 +30,23 @@
 
     //　日にち　現在
     public Text dayText;    //　現在日付テキスト 
-    //　時刻　Debug用
-    public Text hourText;   //　現在時刻テキスト　Debug用
+    //　時刻　isDispHourがtrueのときだけ更新する
+    public Text hourText;   //　現在時刻テキスト
+    /// <summary>
+    /// Shows the in-game time in hourText. While this is false the text is not written.
+    /// Use SetDispHour to switch it during play.
+    /// </summary>
+    public bool isDispHour = false;
+    /// <summary>
+    /// Hours shown at the start and at the end of the day. With 6 and 18, one shown hour is
+    /// 7200 / 12 = 600 game seconds.
+    /// </summary>
+    public int startHour = 6;
+    public int endHour = 18;
+    /// <summary>
+    /// Clock value the return-home icon points at, in game seconds. Negative while not out.
+    /// </summary>
+    float returnHomeTime = -1.0f;
 
     /// <summary>
     /// Length of one day in game seconds. At the default debugSpeedRate of 10, a full day takes
@@ -106,6 +121,11 @@
     void Start()
     {
         SetNeedleImage();
+
+        // When the option is off, the text object keeps the state it has in the scene.
+        if (isDispHour) {
+            SetDispHour(true);
+        }
     }
 
     // Update is called once per frame
@@ -146,14 +166,17 @@
     //　時刻を夜にする
     public void GotoNight() {
         time = baseDayTime;
+        DispHour();
     }
 
     public void AddTime(float addNum) {
         time += addNum;
+        DispHour();
     }
 
     void ResetDayTime() {
         time = 0.0f;
+        DispHour();
     }
 
     void AddDay() {
@@ -205,6 +228,49 @@
         timeNeedle.GetComponent<RectTransform>().rotation = angle;
 
         nowTimeImage.rectTransform.rotation = angle;    //　現在表示
+
+        DispHour();
+    }
+
+    //　時刻テキストを更新する
+    void DispHour() {
+        if (isDispHour == false || hourText == null) {
+            return;
+        }
+
+        // This reads the real clock, so the tutorial demo sweep does not affect it.
+        string hourString = GetHourString(time);
+
+        //　おでかけ中は帰宅時刻も表示する
+        if (returnHomeTime >= 0.0f) {
+            hourString += " → " + GetHourString(returnHomeTime);
+        }
+
+        hourText.text = hourString;
+    }
+
+    /// <summary>
+    /// Converts a clock value in game seconds to "HH:MM". Values past the day end show endHour,
+    /// just as the icons stop at endNeedlePosition.
+    /// </summary>
+    string GetHourString(float targetTime) {
+        int dayMinutes = (endHour - startHour) * 60;
+        // Multiplying first keeps whole minutes exact: 10 * 720 / 7200 = 1.
+        float passedMinutes = Mathf.Clamp(targetTime, 0.0f, baseDayTime) * dayMinutes / baseDayTime;
+        int totalMinutes = startHour * 60 + Mathf.FloorToInt(passedMinutes);
+
+        return (totalMinutes / 60).ToString("00") + ":" + (totalMinutes % 60).ToString("00");
+    }
+
+    //　時刻テキストの表示を切り替える
+    public void SetDispHour(bool isDisp) {
+        isDispHour = isDisp;
+
+        if (hourText == null) {
+            return;
+        }
+        hourText.gameObject.SetActive(isDisp);
+        DispHour();
     }
 
     public void SetDay(int newDay) {
@@ -317,7 +383,9 @@
             returnHomeImage.enabled = true;
             //　かえる時間を表示する
             // 回転角を計算
-            float progressRate = (UniqueObject<OdekakeManager>.instance.GetRemainTime() + time) / baseDayTime;
+            // The hour text reads the same value, so it always agrees with the icon.
+            returnHomeTime = UniqueObject<OdekakeManager>.instance.GetRemainTime() + time;
+            float progressRate = returnHomeTime / baseDayTime;
             float angleZ       = Mathf.Lerp(startNeedlePosition, endNeedlePosition, progressRate);
 
             Quaternion angle = Quaternion.identity; // 回転角
@@ -326,7 +394,10 @@
         } else {
             nowTimeImage.sprite = targetImage[1];
             returnHomeImage.enabled = false;
-        }
+            returnHomeTime = -1.0f;
+        }
+
+        DispHour();
     }
 
     public void StartTutorialDemo() {
@@ -397,6 +468,9 @@
 
             //　遡り中　フラグ
             UniqueObject<SaveManager>.instance.Read("dayManager_isBackDate", ref isBackDate);
+
+            //　復元した時刻を表示する
+            DispHour();
         } else {
             //　新規データなので何もしない
         }
